The Msg and Bool option kinds each spell out their value list by hand, repeating the codes and the "mark the default" comparison on every line. They should share one way of building a numbered value list with a single default, with identical display text.

OptionKeyObjectMsg and OptionKeyObjectBool both hand the base constructor a short fixed list of OptionKeyObjectValues. The codes are always consecutive from "0", the labels come in a fixed order, and each entry carries its own comparison against the chosen default. That is the same idea written twice, three lines in Msg and two in Bool. Every entry repeats its code literal next to a comparison that has to stay in step with it. A new labelled level or a reordering means touching codes, labels and comparisons together, and nothing keeps the code and the position in agreement.

I want one protected static helper on OptionKeyObject. It takes the index of the default and the labels, then builds values coded by position, i.e. i.ToString(), with the flag set only where i equals that index. Each subclass then only has to turn its own default into an index. Bool does this with defAbilita ? 1 : 0. Msg maps Nessuno, Avverti and Blocca to 0, 1 and 2, and anything else to -1, so no entry is marked. That keeps the promise in the Msg summary that at most one of the three is marked, even for an enum member outside those three. I considered casting the enum to int, but its underlying numbers are defined elsewhere and probably are not guaranteed to be 0..2, so an explicit mapping is safer. The helper must be static because it runs inside the base constructor initializer.

The output must not change, because the descriptions are displayed and probably compared by users. For OptionKeyObjectBool("X","Desc",true) the values are today ("0","Disabilita",false) and ("1","Abilita",true), giving "Desc:\n\r  0 = Disabilita\n\r  1 = Abilita (*) ". The helper with index 1 produces exactly those two values. For OptionKeyObjectMsg with Avverti, today only "1 = Avverti" carries " (*) ", and index 1 gives the same. Other callers build OptionKeyObject with explicit OptionKeyObjectValues arrays, and that path is untouched. A test should pin down the full description strings for Bool true and false and for each of the three Msg defaults.

@@ -48,6 +48,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds values coded "0", "1", ... in the order of the labels, marking as default only
+        /// the one at defaultIndex (none if it is out of range).
+        /// </summary>
+        protected static OptionKeyObjectValues[] IndexedValues(int defaultIndex, params string[] labels)
+        {
+            OptionKeyObjectValues[] values = new OptionKeyObjectValues[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+                values[i] = new OptionKeyObjectValues(i.ToString(), labels[i], i == defaultIndex);
+            return values;
+        }
     }
 
     public class OptionKeyObjectMsg : OptionKeyObject
@@ -58,9 +70,10 @@
         /// </summary>
         public OptionKeyObjectMsg(string caption,string description,OptionGlobal.OpzGenericCheck defaultValue)
             : base(caption,description,
-            new OptionKeyObjectValues("0", "Disabilita", defaultValue == OptionGlobal.OpzGenericCheck.Nessuno),
-            new OptionKeyObjectValues("1", "Avverti", defaultValue == OptionGlobal.OpzGenericCheck.Avverti),
-            new OptionKeyObjectValues("2", "Blocca" , defaultValue == OptionGlobal.OpzGenericCheck.Blocca))
+            IndexedValues(defaultValue == OptionGlobal.OpzGenericCheck.Nessuno ? 0
+                : defaultValue == OptionGlobal.OpzGenericCheck.Avverti ? 1
+                : defaultValue == OptionGlobal.OpzGenericCheck.Blocca ? 2 : -1,
+                "Disabilita", "Avverti", "Blocca"))
 	{
 	}
 
@@ -79,8 +92,7 @@
     {
         public OptionKeyObjectBool(string caption, string description,bool defAbilita)
             : base(caption,description,
-            new OptionKeyObjectValues("0","Disabilita",defAbilita==false),
-            new OptionKeyObjectValues("1","Abilita",defAbilita==true))
+            IndexedValues(defAbilita ? 1 : 0, "Disabilita", "Abilita"))
         {
         }
 
